The map-selection page's console output says too little to diagnose polling problems. Enabling and disabling it print a bare "MMS Enable" or "MMS Disable", with no hint of which page, battle mode or squad is involved. Server polls leave no trace, and neither does a poll that sends nothing because the user has no squad, or a squad war refresh passed over on the first enable. Each of these should be readable from the console, in the order it happens and with the state behind it. There should be no output for idle seconds, and requests and their timing must stay as they are.

The page has two log messages today, "MMS Enable" and "MMS Disable", and both are fixed strings. The program has more than one such page: scene setup names each one with its own prefix plus "MapsMenu" and looks up which bottom parts to apply by battle mode, doing nothing when the mode has no entry. So a bare "MMS Enable" leaves open which page came up, in which mode and with which flags. Those are the first things I want to know when the bar looks wrong or the data is stale.

The bigger gap is in Tick. When a poll is due it stores a new last_update and then looks at SAUser.squad_id. If that is 0 in squad war or squad tournament mode, neither AllianceGetRegistration nor TournamentGetInfo is called and nothing is printed. From the console that looks the same as a request that went out and was never answered. It also uses up the slot, because last_update has already moved, so a user who joins a squad a moment later still waits for the next one. I keep that behaviour, since the need here is to see it, but the message for this case states the time after which the next try can happen.

The squad war refresh has a similar silent path. UpdateSquadWar is called only when first_start is at least 2, so with warBidActive set the first enable does nothing, by design. I log both outcomes there, so that missing war data on a first visit can be told apart from a refresh that ran and brought nothing back. If the setup method runs more than once during that first enable, the skip message repeats, which is accurate.

All the messages need the same facts, so I put them in one small private method, DescribeState, which returns the page name, mode, enable count, squad id, last_update and the four flags as one bracketed suffix. Building the text separately at each call would let the messages drift apart. I keep the "MMS" prefix, and "MMS Enable" and "MMS Disable" still open their messages, so a console search for either keeps working. Only something that compares the whole text would notice, and that is probably nobody.

Order matters on enable. StartCoroutine runs Tick immediately up to its first yield, so a poll that is due happens inside that call. If the enable message stayed after it, the poll would appear above the enable that caused it, and last_update would already be overwritten. I therefore log first and start the coroutine second. The coroutine still starts in the same branch, with only a log call ahead of it.

Take a squad war page enabled for the first time at time 1000 by a user with squad id 0. Today the polling part prints just "MMS Enable". With the new lines, the enable message carries enables=1, squad=0 and last_update=0. It is followed by "MMS Tick skipped, no squad; next try after 1020", whose suffix shows last_update=960. The 1020 is last_update plus update_span, and it agrees with the strict comparison that guards the poll. With a non-zero squad id, the second message is "MMS Tick AllianceGetRegistration" instead, and the request follows it.

Tick wakes every second, so a message on each pass would bury everything else. All the new Tick messages sit inside the branch that runs only when a poll is due, which gives one per slot in each of the three polling modes. Each request is logged just before it is made, so if the call throws, the last "MMS" message names the request that was being attempted. I use Debug.Log rather than a warning for the skips, because having no squad and opening the page for the first time are both ordinary states.

A test should pin down that squad war with squad id 0 logs the skip and sends nothing, that platoon mode still sends PlatoonGetRegistration with squad id 0 and logs no skip, and that the enable message precedes the first poll message. It is also worth checking that passes between slots print nothing.

@@ -43,9 +43,11 @@
 			type == BattleMode.SquadTournament ||
 			type == BattleMode.Platoon) {
 
+			// Logged first: StartCoroutine runs Tick up to its first yield, so a poll that is due
+			// would otherwise appear above this line.
+			Debug.Log ("MMS Enable" + DescribeState ());
+
 			StartCoroutine ("Tick");
-
-			Debug.Log ("MMS Enable");
 		}
 	}
 
@@ -57,8 +59,24 @@
 
 			StopCoroutine ("Tick");
 
-			Debug.Log ("MMS Disable");
+			Debug.Log ("MMS Disable" + DescribeState ());
 		}
+	}
+
+	/// <summary>
+	/// The state that decides what this page shows and polls, appended to each "MMS" log line.
+	/// </summary>
+	string DescribeState ()
+	{
+		return " [page=" + name +
+			", mode=" + type +
+			", enables=" + this.first_start +
+			", squad=" + SAUser.squad_id +
+			", last_update=" + this.last_update +
+			", quests=" + this.dailyQuestsActive +
+			", war=" + this.warBidActive +
+			", checkIn=" + this.checkInActive +
+			", platoon=" + this.platoonActive + "]";
 	}
 
 	void InitMapSelect ()
@@ -104,7 +122,11 @@
 			MenuMapsScroll ms = transform.parent.GetComponent<MenuMapsScroll> ();	
 
 			if (this.first_start >= 2) {
+				Debug.Log ("MMS UpdateSquadWar" + DescribeState ());
+
 				ms.UpdateSquadWar ();
+			} else {
+				Debug.Log ("MMS UpdateSquadWar skipped on first enable" + DescribeState ());
 			}
 		} else if (this.dailyQuestsActive) {
 			MenuMapsScroll ms = transform.parent.GetComponent<MenuMapsScroll> ();
@@ -129,17 +151,26 @@
 
 			this.last_update = Util.GetUTCUnixTimeSecsLikeInt () / this.update_span * this.update_span;
 
+			string state = DescribeState ();
+
 			if (SAUser.squad_id != 0) {
 				if (type == BattleMode.SquadWar) {
+					Debug.Log ("MMS Tick AllianceGetRegistration" + state);
 					SocketServerLink.Instance.AllianceGetRegistration ();
 				}
 
 				if (type == BattleMode.SquadTournament) {
+					Debug.Log ("MMS Tick TournamentGetInfo" + state);
 					SocketServerLink.Instance.TournamentGetInfo ();
 				}
+			} else if (type == BattleMode.SquadWar || type == BattleMode.SquadTournament) {
+				// last_update has already moved, so a squad joined now is polled only in the next slot.
+				Debug.Log ("MMS Tick skipped, no squad; next try after " +
+					(this.last_update + this.update_span) + state);
 			}
 
 			if (type == BattleMode.Platoon) {
+				Debug.Log ("MMS Tick PlatoonGetRegistration" + state);
 				SocketServerLink.Instance.PlatoonGetRegistration ();
 			}
 		}
